Tapping a week in a daily project decides between the welcome page and the daily answer page in several separate places, and they disagree. The tap routes fail when the service has no date data, while the check on return copes. The list also keeps accepting taps while the service is asked, so a second tap can open a second page. Opening a week should follow one rule everywhere, show the page as busy, and open one page at a time. Missing date data should lead to the daily answer page. A refused week should not be remembered for return, and a week tapped during the return check should win.

The decision I care about here is small: a daily project's week goes to SurveyWelcomePage if ControlForSurveyWelcome says so, or if GetDateData reports a last date equal to today, and otherwise to DailyProjectAnswerPage. A project that is not daily always goes to the welcome page. WeekSelected spells this out three times: for a week already answered with consumption, for a yes from the popup, and for a week that needs no popup. OnAppearing then has its own variant, which can only open the welcome page.

The copies have already drifted. OnAppearing tests DailyResponse against null before reading LastDate, so whoever wrote it expected GetDateData to return nothing sometimes. The three tap routes read DailyResponse.LastDate straight away. Take a daily week where ControlForSurveyWelcome gives false and GetDateData gives null. On return to the page nothing happens, which is fine. On a tap, the same pair of answers raises a NullReferenceException inside an async void handler, or inside the async lambda attached to the popup, and nothing in those lines catches it.

The second problem is time. Each tap route on a daily project awaits one or two service calls before it pushes anything. The selection is cleared at once so that the same row can be tapped again, and none of the routes marks the page as busy. If someone taps a running week twice while the first call is pending, both handlers go through the same steps and both push, so the user has to go back twice. IsBusy is already used on this page around saving a no from the popup, so the page has a way to show that it is working; the routing just never uses it.

The third problem is what gets remembered. SelectedWeek is stored before the checks that refuse a week which has not started or which has earlier unanswered weeks. OnAppearing treats SelectedWeek as the week to reopen, so a week the user was just refused can become the one the service is asked about the next time the page appears, and if DailyPageControl is on, its welcome page can even be pushed.

All of this has one cause, which is that opening a week is not a single operation in this class. So I make it one. IsWelcomeDueAsync answers the two-step question for a given week, and OpenWeekAsync picks the page, pushes it and holds off any other opening until the push is finished. The three tap routes shrink to a call to OpenWeekAsync, and OnAppearing uses the same question and the same push.

I could patch the copies instead, with a null test in each of the three and a flag set and cleared around each. That leaves the rule written out everywhere, and the flag would need a matching reset on every early return. With one method, a single try and finally covers both the busy state and the opening flag, so a service call that throws does not leave the list refusing taps for good. The exception itself still travels as it does today; I am not adding error handling for failed calls.

For missing date data I follow what OnAppearing already implies: no data means nothing recorded today, so the welcome page is not due. On a tap, that leads to the daily answer page, which is also where a week with an older last date goes. With a control answer of false and null date data, a tap now ends at DailyProjectAnswerPage. With a LastDate of 10 June at 08:15 and a Today of 10 June, both the present code and the new code compare dates only and open SurveyWelcomePage.

The guard in WeekSelected sits after the selection is cleared, so an ignored tap does not leave a row highlighted. It sits before SelectedWeek is stored, so an ignored tap does not change which week is reopened later. OpenWeekAsync tests the flag again because the popup's answer arrives through its own event and never passes the check in WeekSelected. In the double tap example, the first tap sets the flag before its first await, the second finds it set and stops, and one page opens.

I deliberately do not hold the flag while the popup itself is being pushed. The popup reports its answer through ConsumptionResult, and if that came while PushPopupAsync was still finishing, a shared flag would throw away a yes. Losing an answer is worse than the small chance of a doubled popup, so the popup push stays as it is.

OnAppearing needs more care, because a tap can arrive while its own check is waiting. Blocking taps during that check would be simple, but it runs on every return with a stored week, and swallowing the user's next tap each time would be irritating. I count accepted taps instead. OnAppearing notes the count before asking, and if it has moved by the time the answer arrives, the tapped week wins and nothing is reopened. It also steps aside if a page is already being opened.

The DailyPageControl setting keeps its meaning. I still read it after the service has answered, not before, because other code probably turns it on around the time this page reappears, and an early read could miss that. It is cleared when the welcome page is due and the setting is on, as now. That also happens when a tap has taken over, since otherwise the same request would come back and push the welcome page when the user returns from the week they chose. One call does disappear: when the control answer is true and the setting is off, the date data is no longer fetched, as the answer is already known to be yes.

OnAppearing does not look at IsDailyProject today, and I keep that. It asks the two-step question directly and then tells OpenWeekAsync that the welcome page is due, so the service is not asked a second time. OpenWeekAsync only asks for itself when the project is daily and nobody has settled the matter, which keeps non-daily projects free of service calls on a tap.

Nothing changes for the code that creates this page. I know that DailyProjectAnswerViewModel, RamadanAnswerPage and WelcomePage each construct it from a project, a person code and a list of weeks, and the constructor keeps those parameters. The comments at the top and above WeekSelected have to change with the behaviour, since the first says that every tapped week is stored and the second should mention taps that are ignored.

Tests should pin down the routing table first: control true gives the welcome page, control false with today's date gives the welcome page, and control false with an older date or no data gives the daily answer page, the same for all three tap routes. Then two taps while the service is held back should push one page, and a third after it finishes should work, including when the first call throws. A refused week should leave SelectedWeek as it was, and a tap during the return check should open only the tapped week while DailyPageControl ends up off if the welcome page was due.

@@ -2,7 +2,8 @@
  * Lists a project's survey weeks for one person and sends a tapped week to a welcome page, a daily
  * answer page, or a popup that asks whether anything was consumed. The constructor formats each
  * week's date range and builds the view model that the XAML binds to. WeekSelected stores the
- * tapped week in the view model. OnAppearing runs when the page shows again, reads that stored
+ * tapped week in the view model once no check refuses it. OpenWeekAsync pushes the page for a
+ * week, one at a time. OnAppearing runs when the page shows again, reads that stored
  * week, and may push the welcome page once, guarded by the DailyPageControl setting, which it
  * clears. For daily projects the service is asked first through ControlForSurveyWelcome, and if
  * that is false, GetDateData decides by comparing the last date with today.
@@ -10,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BrivoRia.Shared.Models;
@@ -25,6 +27,13 @@
 	public partial class SurveyWeekSelectionPage : ContentPage
 	{
 		public SurveyWeekSelectionPageModel ViewModel { get; set; }
+
+		// True from the moment a week's page is being chosen until it has been pushed.
+		bool isOpeningWeek;
+
+		// Lets OnAppearing notice a week that was tapped while it waited for the service.
+		int acceptedTaps;
+
 		public SurveyWeekSelectionPage(Project Project, KeyValuePair<string, string> personCode, List<ProjectWeek> ProjectWeeks)
 		{
 			foreach (var week in ProjectWeeks)
@@ -48,42 +57,66 @@
 
 			// SelectedWeek is only set by WeekSelected, so a null value means no week is waiting
 			// to be reopened.
-			if (ViewModel.SelectedWeek != null)
-			{
-				var control = await ViewModel.service.ControlForSurveyWelcome(ViewModel.PersonCode.Key, ViewModel.Project.Id, ViewModel.SelectedWeek.Week.Id);
-				if (ViewModel.SelectedWeek != null & control)
+			var week = ViewModel.SelectedWeek;
+			if (week == null || isOpeningWeek) return;
+
+			var tapsBefore = acceptedTaps;
+			var welcomeDue = await IsWelcomeDueAsync(week);
+			if (!welcomeDue || !RenneRio.Helpers.Settings.DailyPageControl) return;
+
+			// The flag is cleared before the push, so the welcome page opens at most once each
+			// time the setting is turned on. Clearing SelectedWeek afterwards stops later
+			// appearances from repeating it.
+			RenneRio.Helpers.Settings.DailyPageControl = false;
+
+			// A week tapped during the check takes the place of the one waiting to be reopened.
+			if (acceptedTaps != tapsBefore || isOpeningWeek) return;
+
+			await OpenWeekAsync(week, true);
+			ViewModel.SelectedWeek = null;
+		}
+
+		// The welcome page is due when the service says so, or when the last recorded date is
+		// today. Missing date data counts as nothing recorded today.
+		async Task<bool> IsWelcomeDueAsync(ProjectWeek week)
+		{
+			if (await ViewModel.service.ControlForSurveyWelcome(ViewModel.PersonCode.Key, ViewModel.Project.Id, week.Week.Id)) return true;
+
+			var dateData = await ViewModel.service.GetDateData(ViewModel.PersonCode.Key, ViewModel.Project.Id, week.Week.Id);
+			return dateData != null && dateData.LastDate.Date == dateData.Today.Date;
+		}
+
+		// Pushes the welcome page or the daily answer page for the week. A call made while another
+		// opening is still running does nothing. Pass welcomeDue as true when the service has
+		// already been asked.
+		async Task OpenWeekAsync(ProjectWeek week, bool welcomeDue = false)
+		{
+			if (isOpeningWeek) return;
+
+			isOpeningWeek = true;
+			IsBusy = true;
+			try
+			{
+				if (welcomeDue || !ViewModel.Project.IsDailyProject || await IsWelcomeDueAsync(week))
 				{
-					// The flag is cleared before the push, so the welcome page opens at most once
-					// each time the setting is turned on. Clearing SelectedWeek afterwards stops
-					// later appearances from repeating it.
-					if (RenneRio.Helpers.Settings.DailyPageControl)
-					{
-						RenneRio.Helpers.Settings.DailyPageControl = false;
-						await Navigation.PushAsync(new SurveyWelcomePage(ViewModel.Project, ViewModel.PersonCode, ViewModel.SelectedWeek));
-						ViewModel.SelectedWeek = null;
-						return;
-					}
+					await Navigation.PushAsync(new SurveyWelcomePage(ViewModel.Project, ViewModel.PersonCode, week));
 				}
-
-				// Reached when the control check is false or the flag was already off. The welcome
-				// page opens only if the last recorded date is today.
-				var DailyResponse = await ViewModel.service.GetDateData(ViewModel.PersonCode.Key, ViewModel.Project.Id, ViewModel.SelectedWeek.Week.Id);
-				if (DailyResponse != null && (DailyResponse.LastDate.Date == DailyResponse.Today.Date))
+				else
 				{
-					if (RenneRio.Helpers.Settings.DailyPageControl)
-					{
-						RenneRio.Helpers.Settings.DailyPageControl = false;
-						await Navigation.PushAsync(new SurveyWelcomePage(ViewModel.Project, ViewModel.PersonCode, ViewModel.SelectedWeek));
-						ViewModel.SelectedWeek = null;
-					}
+					await Navigation.PushAsync(new DailyProjectAnswerPage(ViewModel.Project, ViewModel.PersonCode, ViewModel.ProjectWeeks.ToList(), week));
 				}
+			}
+			finally
+			{
+				IsBusy = false;
+				isOpeningWeek = false;
 			}
 		}
 
 		/// <summary>
 		/// Runs when a row is tapped. It rejects future weeks and weeks that have earlier
 		/// unanswered weeks, then routes by answer state, project type and whether the week has
-		/// ended.
+		/// ended. Taps made while a week's page is still being opened are ignored.
 		/// </summary>
 		async void WeekSelected(object sender, SelectedItemChangedEventArgs e)
 		{
@@ -95,7 +128,9 @@
 			// again with a null item, which the check above ignores.
 			lstView.SelectedItem = null;
 
-			ViewModel.SelectedWeek = selectedWeek;
+			// The service may still be deciding which page an earlier tap leads to.
+			if (isOpeningWeek) return;
+
 			var currDate = DateTime.Now.Date;
 
 			if (currDate < selectedWeek.Week.StartDay)
@@ -112,41 +147,14 @@
 				await DisplayAlert(ViewModel.error, ViewModel.surveyWeekSelectionPage_errorWeekEntry, ViewModel.ok);
 				return;
 			}
+
+			// Stored only now, so that a refused week is never the one OnAppearing reopens.
+			ViewModel.SelectedWeek = selectedWeek;
+			acceptedTaps++;
+
 			if (selectedWeek.IsAnswered && selectedWeek.ConsumedAnyGoods)
 			{
-
-				if (ViewModel.Project.IsDailyProject)
-				{
-					var control = await ViewModel.service.ControlForSurveyWelcome(ViewModel.PersonCode.Key, ViewModel.Project.Id, selectedWeek.Week.Id);
-					if (control)
-					{
-						await Navigation.PushAsync(new SurveyWelcomePage(ViewModel.Project, ViewModel.PersonCode, selectedWeek));
-					}
-					else
-					{
-						var DailyResponse = await ViewModel.service.GetDateData(ViewModel.PersonCode.Key, ViewModel.Project.Id, selectedWeek.Week.Id);
-						if (DailyResponse.LastDate.Date == DailyResponse.Today.Date)
-						{
-							await Navigation.PushAsync(new SurveyWelcomePage(ViewModel.Project, ViewModel.PersonCode, selectedWeek));
-						}
-						else
-						{
-							var dailyQuestions = new DailyProjectAnswerPage(
-							ViewModel.Project,
-							ViewModel.PersonCode,
-							ViewModel.ProjectWeeks.ToList(),
-							selectedWeek
-							);
-							await Navigation.PushAsync(dailyQuestions);
-						}
-					}
-
-
-				}
-				else
-				{
-					await Navigation.PushAsync(new SurveyWelcomePage(ViewModel.Project, ViewModel.PersonCode, selectedWeek));
-				}
+				await OpenWeekAsync(selectedWeek);
 				return;
 			}
 
@@ -196,35 +204,7 @@
 					 }
 					 else
 					 {
-						 // The counter makes sure the GetDateData check runs only when the welcome
-						 // page was not already pushed.
-						 var welcomePushCount = 0;
-						 if (ViewModel.Project.IsDailyProject)
-						 {
-							 var control = await ViewModel.service.ControlForSurveyWelcome(ViewModel.PersonCode.Key, ViewModel.Project.Id, selectedWeek.Week.Id);
-							 if (control)
-							 {
-								 await Navigation.PushAsync(new SurveyWelcomePage(ViewModel.Project, ViewModel.PersonCode, selectedWeek));
-								 welcomePushCount++;
-							 }
-							 if (welcomePushCount == 0)
-							 {
-								 var DailyResponse = await ViewModel.service.GetDateData(ViewModel.PersonCode.Key, ViewModel.Project.Id, selectedWeek.Week.Id);
-								 if (DailyResponse.LastDate.Date == DailyResponse.Today.Date)
-								 {
-									 await Navigation.PushAsync(new SurveyWelcomePage(ViewModel.Project, ViewModel.PersonCode, selectedWeek));
-								 }
-								 else
-								 {
-									 var dailyQuestions = new DailyProjectAnswerPage(ViewModel.Project, ViewModel.PersonCode, ViewModel.ProjectWeeks.ToList(), selectedWeek);
-									 await Navigation.PushAsync(dailyQuestions);
-								 }
-							 }
-						 }
-						 else
-						 {
-							 await Navigation.PushAsync(new SurveyWelcomePage(ViewModel.Project, ViewModel.PersonCode, selectedWeek));
-						 }
+						 await OpenWeekAsync(selectedWeek);
 					 }
 
 				 };
@@ -234,30 +214,7 @@
 			{
 				// A current week goes straight to the daily or welcome routing, with the same
 				// two-step check used for answered weeks.
-				if (ViewModel.Project.IsDailyProject)
-				{
-
-					var control = await ViewModel.service.ControlForSurveyWelcome(ViewModel.PersonCode.Key, ViewModel.Project.Id, selectedWeek.Week.Id);
-					if (control)
-					{
-						await Navigation.PushAsync(new SurveyWelcomePage(ViewModel.Project, ViewModel.PersonCode, selectedWeek));
-						return;
-					}
-					var DailyResponse = await ViewModel.service.GetDateData(ViewModel.PersonCode.Key, ViewModel.Project.Id, selectedWeek.Week.Id);
-					if (DailyResponse.LastDate.Date == DailyResponse.Today.Date)
-					{
-						await Navigation.PushAsync(new SurveyWelcomePage(ViewModel.Project, ViewModel.PersonCode, selectedWeek));
-					}
-					else
-					{
-						var dailyQuestions = new DailyProjectAnswerPage(ViewModel.Project, ViewModel.PersonCode, ViewModel.ProjectWeeks.ToList(), selectedWeek);
-						await Navigation.PushAsync(dailyQuestions);
-					}
-				}
-				else
-				{
-					await Navigation.PushAsync(new SurveyWelcomePage(ViewModel.Project, ViewModel.PersonCode, selectedWeek));
-				}
+				await OpenWeekAsync(selectedWeek);
 			}
 		}
 	}
